The search on the published-drawings tab fails for text that plainly identifies a drawing. Pasted text often has a typographic dash in the drawing number, a tab or doubled space between words, or the number followed by the title, and none of these find the drawing. A drawing with no title or no number can also make the search throw. Search should treat dash variants and whitespace runs as equivalent, accept the number followed by the title, and cope with a missing title or number. Everything that matches today must still match.

The filter from `GetFilter` prepares the search text with `SearchText?.Trim()` and nothing more. It then asks whether `info.Title` contains that text, and if not, whether `info.DrawingNumber` does, both with `StringComparison.OrdinalIgnoreCase`. That is fine for a short fragment typed by hand. It is brittle for pasted text, because every inner character except for its case has to agree exactly with the stored value.

Drawing numbers are where this hurts most, since they commonly contain hyphens. Word processors and PDF text often carry an en dash or a non-breaking hyphen where the drawing record has a plain one. The two look nearly the same on screen, but an ordinal comparison treats them as unrelated characters. The user sees an empty list and has no clue why.

Take a drawing numbered "A-101" with the title "Floor Plan", and the search text "A–101" written with an en dash. Today the title check gives -1, the number check gives -1 as well, and the drawing is hidden. With the new code the search text becomes "A-101", the drawing's searchable text is "A-101 Floor Plan", `IndexOf` returns 0 and the drawing stays in the list.

Whitespace has the same weakness. `Trim` only cleans the ends, so a tab, a line break or a doubled space inside the text survives. A row copied from a sheet index may well arrive as "A-101", a tab, and then "Floor Plan". That text fails twice today: the tab is in neither field, and neither field holds both the number and the title. Cleaning up the whitespace alone would therefore not be enough for this input.

The third case is a drawing whose title or number is missing. The present checks call `IndexOf` directly on `info.Title` and `info.DrawingNumber`. With a null title and the number "A-101", searching for "a-1" throws a `NullReferenceException` before the number is even looked at. Whether the service really delivers such records still has to be checked, but one incomplete record should not break the search for all the others.

I want one rule that covers all three cases, so both sides go through the same normalisation. `NormalizeSearchText` drops whitespace at the ends, reduces each inner run to a single space and turns the dash variants into a plain hyphen. Normalising only the search text would be a mistake, because a stored title that itself contains an en dash or a doubled space would then stop matching text that finds it today.

For the drawing side, `GetSearchableText` joins the number, a space and the title, and normalises the result. String concatenation treats null as empty, and the normalisation removes the leftover space at either end. A null title with the number "A-101" therefore yields just "A-101", and the search for "a-1" matches at index 0. If both fields are missing, the result is an empty string, which no non-empty search text can match, so that drawing is simply filtered out.

The joined text also replaces the two separate checks. Anything found in the number or in the title alone is also found in the joined string, so a single `IndexOf` is enough. The join allows a match that spans the end of the number and the start of the title, so "1 fl" now finds "A-101 Floor Plan". That follows directly from accepting the number followed by the title, and I consider it harmless.

The requirement I care about most is that no current match is lost. Trimmed search text begins and ends with a non-whitespace character, so where it occurs in a field, its inner whitespace runs correspond to whole runs in that field. Collapsing those runs on both sides gives the same result at that position, and the dash replacement works character by character. An existing match therefore survives. The comparison itself stays `OrdinalIgnoreCase`, so case is handled as it is now.

I considered splitting the search text into words and accepting a drawing when every word occurs somewhere. That would also handle the number with the title, but it changes what a phrase means: "floor plan" would begin to match "Plan of ground floor". The list would grow for searches that work well today. Keeping the text as one phrase with a fixed order of number and then title is the narrower change, and it is easier to explain to a user.

A culture-sensitive comparison is another option, but it would make results depend on the machine's culture settings, and its treatment of hyphens is hard to predict. A regular expression could collapse the whitespace, yet the dashes would need a second step. A single pass with a `StringBuilder` does both, and the only extra import it needs is `System.Text`. The dash variants are listed explicitly in `IsDashVariant`, so underscores and slashes keep their own meaning.

Empty input must keep its documented behaviour, where empty or whitespace-only text lets every item through. `NormalizeSearchText` returns an empty string for null and for whitespace only, which fits that rule. The search text is still read once when the filter is built, so a later change to `SearchText` still needs a new filter. The drawing's text is built inside the filter for each item; the strings are short, so I see no reason to store it and then have to keep it up to date.

The signature of `GetFilter` stays as it is, and the helpers are private and static. `DrawingTabViewModel` constructs this explorer and calls `UpdateDisciplines` on it, and neither the constructor nor that method is involved here. The summary on `GetFilter` does need rewriting, because it describes a plain trim and a match in one field or the other. The overview at the top of the file should also say that the search is tolerant, since that is now part of what the tab offers.

Tests should pin down the en dash and non-breaking hyphen against a plain hyphen, and also the reverse, where the title holds the typographic dash. They should cover a tab between number and title, a doubled space on either side, and null for the title, the number and both. The existing example of " a-10 " finding "A-101" belongs there too, as does whitespace-only text accepting every item. One negative case is worth adding: "Floor Plan A-101" must not match, because the title followed by the number is not an accepted order.

@@ -6,9 +6,12 @@
  * plus its saved preferences. The top-level items are built once in CreateActionMenu. They are
  * then refiltered on the main thread whenever the project's online status or module permissions
  * change. Double-clicking a drawing opens its sheet version through the project view model.
+ * The search filter tolerates pasted text: dash variants and runs of whitespace are treated alike,
+ * and a drawing number followed by its title is accepted as one search phrase.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Eventing;
@@ -308,15 +311,16 @@
         }
 
         /// <summary>
-        /// The search text is trimmed once when the filter is built, so a later change to
+        /// The search text is normalized once when the filter is built, so a later change to
         /// SearchText needs a new filter. Empty or whitespace-only text lets every item through.
-        /// Otherwise an item passes only if it is a drawing whose title or drawing number contains
-        /// the text, ignoring case. For example " a-10 " becomes "a-10" and matches drawing number
-        /// "A-101".
+        /// Otherwise an item passes only if it is a drawing whose number, title, or number followed
+        /// by title contains the text, ignoring case, dash variants and the length of whitespace
+        /// runs. For example " a-10 " becomes "a-10" and matches drawing number "A-101", and
+        /// "A-101 Floor Plan" matches the drawing with that number and title.
         /// </summary>
         public override Func<IStudioItemViewModel, bool> GetFilter()
         {
-            string searchText = SearchText?.Trim();
+            string searchText = NormalizeSearchText(SearchText);
 
             return (item) =>
             {
@@ -330,19 +334,80 @@
 
                 if (info != null)
                 {
-                    if (info.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        return true;
-                    }
-
-                    if (info.DrawingNumber.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        return true;
-                    }
+                    // The joined text contains both fields, so one search covers the number, the
+                    // title and a phrase that runs from one into the other.
+                    return GetSearchableText(info).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1;
                 }
 
                 return false;
             };
+        }
+
+        /// <summary>
+        /// Joins the drawing number and the title in that order. A missing field counts as empty,
+        /// and the space it leaves at either end is removed by the normalization.
+        /// </summary>
+        private static string GetSearchableText(DrawingSheetVersionInfo info)
+        {
+            return NormalizeSearchText(info.DrawingNumber + " " + info.Title);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends, reduces every inner run of whitespace to one space and
+        /// replaces dash variants with a plain hyphen. It must be applied to the search text and to
+        /// the drawing text alike, otherwise text that is stored with such characters would no
+        /// longer be found. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // The space is written only when more text follows, and never at the start.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(IsDashVariant(c) ? '-' : c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for the typographic characters that word processors and PDF text commonly use in
+        /// place of the plain hyphen of a drawing number.
+        /// </summary>
+        private static bool IsDashVariant(char c)
+        {
+            switch (c)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2015': // horizontal bar
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
